In GetRightRegionFrontcourtAngle, the five reference angles that place a shot against the corners and goal edges repeat the same long calculation, and each is then moved into the 0 to 360 range on a separate line. Express that rule once, so an angle cannot be left unconverted, with shot results unchanged.

Each of the five angles is built from the same expression: the angle from the +z axis to a point on the line z = pitchLeftBottom.z, seen from ShootPosition. Only the x of that point differs. A second group of five lines then adds 360 to any negative result. The two halves of one rule sit apart, so someone adding or altering a reference point has to remember both, and a forgotten second half still compiles while leaving a negative angle in the later comparisons.

I want one private method that takes the shooter's position and the x of the point, and returns the angle already in range. The call sites then show just what distinguishes the five points: pitchRightTop.x, goalXEdge, 0, and the two mirrored values. A smaller step would be to share only the negative-angle correction, but the long vector expression would still be written five times. Passing a whole target point would be more general, yet all five points here share the same z, so passing only x also rules out mixing up the line. I keep the method private beside isBetweenAngle, which depends on the same range, and I move the explanation of that range there with it.

The arithmetic stays the same. If GetAngleBetweenVec3 gives -30 for the left corner, the present code first stores -30 in AngleLeftTop and later replaces it with 330; the new code stores 330 straight away. A result of 45 stays 45 both ways, and exactly 0 stays 0 because the test is strictly below zero. No variable is read between the two groups today, so converting earlier cannot alter anything, and diff still receives the same inputs.

The public signature stays as it is, so callers need no change. A test should go through the public method with a shooter near the centre and one near each side, covering both negative and positive raw angles. Since some outcomes are probably random, it should check the range an angle lands in rather than an exact value.

@@ -23,19 +23,12 @@
         // Five angles are measured from the +z axis to points on the line z = pitchLeftBottom.z:
         // one corner, one goal edge, the centre, the other goal edge and the other corner, each
         // seen from the shooter.
-        float AngleRightTop = VectorCal.GetAngleBetweenVec3(new Vector3(0, 0, 1), new Vector3(GameRegion.pitchRightTop.x, 0, GameRegion.pitchLeftBottom.z) - ShootPosition);
-        float AngleHGRT = VectorCal.GetAngleBetweenVec3(new Vector3(0, 0, 1), new Vector3(GameRegion.goalXEdge, 0, GameRegion.pitchLeftBottom.z) - ShootPosition);
-        float AngleLine = VectorCal.GetAngleBetweenVec3(new Vector3(0, 0, 1), new Vector3(0, 0, GameRegion.pitchLeftBottom.z) - ShootPosition);
-        float AngleHGLT = VectorCal.GetAngleBetweenVec3(new Vector3(0, 0, 1), new Vector3(-GameRegion.goalXEdge, 0, GameRegion.pitchLeftBottom.z) - ShootPosition);
-        float AngleLeftTop = VectorCal.GetAngleBetweenVec3(new Vector3(0, 0, 1), new Vector3(-GameRegion.pitchRightTop.x, 0, GameRegion.pitchLeftBottom.z) - ShootPosition);
-
-        // Negative results are moved into 0 to 360, so -30 becomes 330; the modular arithmetic
-        // below and isBetweenAngle need every angle in that range.
-        AngleRightTop = (AngleRightTop < 0) ? 360.0f + AngleRightTop : AngleRightTop;
-        AngleHGRT = (AngleHGRT < 0) ? 360.0f + AngleHGRT : AngleHGRT;
-        AngleLine = (AngleLine < 0) ? 360.0f + AngleLine : AngleLine;
-        AngleHGLT = (AngleHGLT < 0) ? 360.0f + AngleHGLT : AngleHGLT;
-        AngleLeftTop = (AngleLeftTop < 0) ? 360.0f + AngleLeftTop : AngleLeftTop;
+        float AngleRightTop = GetAngleToLeftBottomLine(ShootPosition, GameRegion.pitchRightTop.x);
+        float AngleHGRT = GetAngleToLeftBottomLine(ShootPosition, GameRegion.goalXEdge);
+        float AngleLine = GetAngleToLeftBottomLine(ShootPosition, 0);
+        float AngleHGLT = GetAngleToLeftBottomLine(ShootPosition, -GameRegion.goalXEdge);
+        float AngleLeftTop = GetAngleToLeftBottomLine(ShootPosition, -GameRegion.pitchRightTop.x);
+
         // diff is the arc from the left corner to the right corner, counted through 0 if it wraps,
         // and averageAngle is its middle: corners at 300 and 60 give diff 120 and averageAngle 0.
         float diff = (360.0f - AngleLeftTop + AngleRightTop) % 360.0f;
@@ -156,6 +149,14 @@
             return;
         }
 
+    }
+
+    // Angle from the +z axis to the point at pointX on the line z = pitchLeftBottom.z. Negative
+    // results are moved into 0 to 360, so -30 becomes 330; isBetweenAngle needs that range.
+    private float GetAngleToLeftBottomLine(Vector3 ShootPosition, float pointX)
+    {
+        float angle = VectorCal.GetAngleBetweenVec3(new Vector3(0, 0, 1), new Vector3(pointX, 0, GameRegion.pitchLeftBottom.z) - ShootPosition);
+        return (angle < 0) ? 360.0f + angle : angle;
     }
 
     /// <summary>
